The XML export always writes UTF-16. For large audit exports this roughly doubles file size compared with UTF-8, and some downstream tools expect UTF-8. Callers should be able to choose the output encoding, and existing callers should still get UTF-16 unless they ask for something else.

Today `Open` creates the writer with `new XmlTextWriter(m_fileName, Encoding.Unicode)`, so the encoding is fixed. The only constructor input the visitor keeps in its own fields is the file name; the other arguments go to the base class. There is no way to ask for any other encoding, even though the writer itself can take one. `OutputHeader` calls `WriteStartDocument`, and the writer puts its own encoding into the XML declaration. Because of that, the declaration and the actual bytes always agree. Only the encoding choice itself is missing.

I will store the encoding in a field whose initial value is `Encoding.Unicode`. I will add a second constructor that takes an extra `Encoding` argument and chains to the existing one, and `Open` will pass the field to the writer. Changing the signature of the existing constructor would break `HtmlExportVisitor` and any other subclass or caller that builds the visitor with four arguments, so the existing constructor stays as it is. I also considered making it an optional parameter, but that changes the constructor's signature for already compiled callers, so an extra overload is safer. A settable property would let the encoding change between `Open` calls, which is more surface than the task needs.

A null encoding passed to the new constructor keeps the UTF-16 default. The writer would otherwise treat null as "UTF-8 without a declaration encoding attribute", which would be a surprising, silent result. The comment in `Open` that says the file is written as UTF-16 becomes false, so it has to describe the chosen encoding instead. The subclass inherits `Open`, so it honours the new field automatically once a constructor that sets it exists there too. Until then, HTML output stays UTF-16.

For example, building the visitor with the four-argument constructor produces a UTF-16 file whose declaration says utf-16, exactly as now. Building it with `Encoding.UTF8` produces a UTF-8 file whose declaration says utf-8, with the same elements and attributes. A test should pin down three things: the default still yields UTF-16, `Encoding.UTF8` yields a UTF-8 declaration and bytes that decode correctly, and passing null falls back to UTF-16.

@@ -165,6 +165,7 @@
 		private XmlTextWriter m_writer;
 		private XmlTextWriterAdapter m_writerAdapter;
 		private string m_fileName = string.Empty;
+		private Encoding m_encoding = Encoding.Unicode;
 		#endregion
 
 		
@@ -176,6 +177,20 @@
 		{
 			m_fileName = fileName;
 		}
+
+		/// <summary>
+		/// Same as the constructor above, but writes the file in the given encoding instead of
+		/// UTF-16. A null encoding keeps the UTF-16 default.
+		/// </summary>
+		public XmlExportVisitor(
+			string fileName, bool isServerUnderEvaluation, string productName, ExportVisitorColumns includedColumns, Encoding encoding) 
+			: this(fileName, isServerUnderEvaluation, productName, includedColumns)
+		{
+			if (encoding != null)
+			{
+				m_encoding = encoding;
+			}
+		}
 		
 		#endregion
 
@@ -222,8 +237,8 @@
 		public override void Open(bool append)
 		{
 			// This XmlTextWriter constructor creates the file, or truncates it if it already
-			// exists, and writes UTF-16 text.
-			m_writer = new XmlTextWriter(m_fileName, Encoding.Unicode);
+			// exists, and writes text in the encoding chosen at construction, UTF-16 by default.
+			m_writer = new XmlTextWriter(m_fileName, m_encoding);
 			m_formatter = new XmlFormatter();
 			m_writerAdapter = new XmlTextWriterAdapter(m_writer, m_formatter);
 		}
